The server tests pin down the update check with a single case: a server reporting 0.3.0 against the panel's 0.2.4. That case passes whether versions are compared part by part or as plain text, so a panel that thinks 0.2.10 is older than 0.2.4 still passes. A panel that offers an update equal to or older than its own version also passes. The http tests cover only GET and POST. They do not cover update.start when no server answers, or that nothing is installed before it runs. The suite should describe the behaviour closely enough to catch these regressions.

The tests start a separate echo server with `PanelRun.Server(latest)`, then a panel, and drive the panel through `panel.Call`. The http tests unwrap the reply with `Echo`, which asserts a 200 status and parses the JSON body. The body carries `method`, `path`, `body`, `contentType`, `authorization` and a lower-cased `headers` map. The update tests read `current`, `latest` and `available` from `update.status`, and watch the update folder under `panel.Home` for `update.start`.

The weakest spot is the version comparison. `UpdateStatusTellsTheNewerVersion` is the only test that reaches `available`, and it uses latest 0.3.0 against current 0.2.4. That pair is ordered the same way whichever comparison the panel uses. As text, "0.3.0" sorts after "0.2.4" because '3' comes after '2' at the third character. Numerically, 3 is greater than 2 in the second part. So a panel that compares the strings ordinally passes today.

It would then fail in the field as soon as a part reaches two digits. Take latest "0.2.10". As text it shares "0.2." with "0.2.4" up to the fifth character, where '1' sorts before '4', so a text comparison reports available false. Part by part, 10 is greater than 4, so the right answer is true. "0.10.0" against "0.2.4" fails the same way at the third character. Nothing in the file checks either case.

The opposite direction is also unchecked. No test runs with a latest that equals or is older than the panel's version. A panel that reports `available` as true whenever the two strings differ, or always, passes everything present. The equal case "0.2.4" should give false, and so should "0.2.3" and "0.1.9".

For this I want a theory rather than more facts. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Each row starts its own server through `WithServer(latest, ...)`. The rows are:
- "0.2.4" false
- "0.2.3" false
- "0.1.9" false
- "0.2.5" true
- "0.2.10" true
- "0.10.0" true
- "1.0.0" true

Each row also asserts that `latest` is passed through unchanged. Comparing `available` against a bool parameter works with `Assert.Equal` the same way the existing `Assert.Equal(true, status["available"])` does: the generic argument resolves to object and the boxed values compare equal.

Every update.status call should also confirm the panel still reports current "0.2.4". Otherwise a row could pass because the panel misread its own version. I put the call, the `PanelRun.Ok` unwrap, the cast and that check into one small helper next to `Echo`. Both the existing fact and the new theory go through it. The existing fact keeps all three of its assertions. The current check now sits in the helper and runs on every call, so nothing is loosened. The helper is private and static, so nothing outside the class depends on it.

The http side has a smaller gap. The existing POST test uses the lower-case "post" and shows it reaches the server as "POST". Nothing shows the same for PUT, PATCH or DELETE, or for a mixed-case spelling like "Delete". I add a theory over those three. Each row sends a JSON body, a Content-Type and an X-Trace header to a path with a segment after `/api/jobs`. It then checks the upper-cased method, the path, the body, the content type prefix and the echoed `x-trace`, using the same lookups as the POST test.

I also add a POST with a body but no `headers` argument. The body must still arrive. The echoed `authorization` must be missing or empty, because the caller asked for none. I write that check to accept both a missing key and a null or empty value. That ties the test to what the panel sends, not to how the echo server spells an absent header.

The no-server test stops after `update.status`. `update.start` depends on the server as well: the existing update test says the installer is already downloaded as `ElbeRa-<version>.exe` when `update.start` replies. With nothing listening on the configured port, `update.start` for "0.2.5" should return ok false, not hang or report success. No `ElbeRa-0.2.5.exe` should be left in the update folder. I extend the comment that says update.status fails the same way so it covers both calls.

In the update.start test, `installed` is computed after the start call, and the first check on it comes a second later. A panel that ran the installer inline, or that left a stale installed.txt from an earlier step, would show up only through that timing. So I move the declaration to the top of the lambda and assert the file is absent before anything is started. The refusal of "../0.2.5" stays as it is, with its exact error text. The ordering is otherwise unchanged: valid start, installer present, one second's sleep, still not installed, host killed, installed.txt appears with "0.2.5.0".

I considered parsing the JSON replies into a typed class instead of dictionaries. That would change how every test reads the echo, with nothing gained for these checks, so I keep `Echo` and the dictionary lookups as they are. I also leave the checks on which hosts `http` may reach untouched. The header comment gets one sentence saying the version checks compare each dotted part as a number, and that the cases include parts with different numbers of digits.

The result is a suite where a text comparison of versions fails on the "0.2.10" and "0.10.0" rows. An always-true `available` fails on "0.2.4", "0.2.3" and "0.1.9". A panel that only upper-cases "post" fails on "put", "patch" or "Delete". A silent `update.start` with no server fails the no-server fact. None of the present assertions are dropped or weakened.

@@ -2,7 +2,9 @@
  * Checks the panel's http method and its update methods against a separate server process that
  * echoes requests and reports the version passed to it. WithServer starts the server before the
  * panel and kills it once the test ends. Echo unwraps the panel's reply: an HTTP status and a body
- * that holds the server's JSON account of the request it got.
+ * that holds the server's JSON account of the request it got. The version checks compare each
+ * dotted part as a number, so the cases below include versions whose parts have different numbers
+ * of digits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,14 @@
             // A status that is not 200 fails here, before the body is parsed.
             Assert.Equal(200, reply["status"]);
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)reply["body"]);
+        }
+
+        // update.status through the panel, with the panel's own version checked on every call.
+        static Dictionary<string, object> UpdateStatus(PanelRun panel)
+        {
+            var status = (Dictionary<string, object>)PanelRun.Ok(panel.Call("update.status"));
+            Assert.Equal("0.2.4", status["current"]);
+            return status;
         }
 
         // The panel, started by the host stand-in, with the server stand-in answering latest.
@@ -63,6 +73,40 @@
             });
         }
 
+        [Theory]
+        [InlineData("put", "PUT")]
+        [InlineData("patch", "PATCH")]
+        [InlineData("Delete", "DELETE")]
+        public void HttpSendsOtherMethodsInUpperCase(string given, string sent)
+        {
+            WithServer("0.2.5", panel =>
+            {
+                var reply = Echo(PanelRun.Ok(panel.Call("http", new
+                {
+                    url = Url + "/api/jobs/3", method = given, body = "{\"n\":2}",
+                    headers = new Dictionary<string, object> { { "Content-Type", "application/json" }, { "X-Trace", "8" } }
+                })));
+                Assert.Equal(sent, reply["method"]);
+                Assert.Equal("/api/jobs/3", reply["path"]);
+                Assert.Equal("{\"n\":2}", reply["body"]);
+                Assert.StartsWith("application/json", (string)reply["contentType"]);
+                Assert.Equal("8", ((Dictionary<string, object>)reply["headers"])["x-trace"]);
+            });
+        }
+
+        [Fact]
+        public void HttpPostWithoutHeadersStillSendsTheBody()
+        {
+            WithServer("0.2.5", panel =>
+            {
+                var post = Echo(PanelRun.Ok(panel.Call("http", new { url = Url + "/api/jobs", method = "POST", body = "plain" })));
+                Assert.Equal("POST", post["method"]);
+                Assert.Equal("plain", post["body"]);
+                // With no headers given, no Authorization header reaches the server.
+                Assert.True(!post.ContainsKey("authorization") || string.IsNullOrEmpty((string)post["authorization"]));
+            });
+        }
+
         [Fact]
         public void HttpOutsideTheServerOrWithNoServerFails()
         {
@@ -75,8 +119,11 @@
                 Assert.Equal("只能连接图醒服务器", panel.Call("http", new { url = Url + ".evil/x" })["error"]);
                 // Nothing listens on the configured port: an error reply, not a hang.
                 Assert.False((bool)panel.Call("http", new { url = Url + "/api/ping" })["ok"]);
-                // update.status needs the server too, so it fails the same way.
+                // update.status and update.start need the server too, so they fail the same way,
+                // and no installer is left behind.
                 Assert.False((bool)panel.Call("update.status")["ok"]);
+                Assert.False((bool)panel.Call("update.start", new { version = "0.2.5" })["ok"]);
+                Assert.False(File.Exists(Path.Combine(panel.Home, "update", "ElbeRa-0.2.5.exe")));
             }
         }
 
@@ -85,11 +132,31 @@
         {
             WithServer("0.3.0", panel =>
             {
-                var status = (Dictionary<string, object>)PanelRun.Ok(panel.Call("update.status"));
-                Assert.Equal("0.2.4", status["current"]);
+                // UpdateStatus checks that current is the panel's 0.2.4.
+                var status = UpdateStatus(panel);
                 Assert.Equal("0.3.0", status["latest"]);
                 // available is true because 0.3.0 is newer than the panel's 0.2.4.
                 Assert.Equal(true, status["available"]);
+            });
+        }
+
+        // Each part is compared as a number: 0.2.10 is newer than 0.2.4 though it sorts before it
+        // as text, and a version is not newer than itself.
+        [Theory]
+        [InlineData("0.2.4", false)]
+        [InlineData("0.2.3", false)]
+        [InlineData("0.1.9", false)]
+        [InlineData("0.2.5", true)]
+        [InlineData("0.2.10", true)]
+        [InlineData("0.10.0", true)]
+        [InlineData("1.0.0", true)]
+        public void UpdateStatusComparesEachPartAsANumber(string latest, bool available)
+        {
+            WithServer(latest, panel =>
+            {
+                var status = UpdateStatus(panel);
+                Assert.Equal(latest, status["latest"]);
+                Assert.Equal(available, status["available"]);
             });
         }
 
@@ -98,11 +165,13 @@
         {
             WithServer("0.2.5", panel =>
             {
+                var installed = Path.Combine(panel.Home, "update", "installed.txt");
+                // Nothing is installed before update.start is called.
+                Assert.False(File.Exists(installed));
                 // A version that contains a path is refused, and the error text repeats the value
                 // that was given.
                 Assert.Equal("版本号无效：../0.2.5", panel.Call("update.start", new { version = "../0.2.5" })["error"]);
                 Assert.Equal(true, PanelRun.Ok(panel.Call("update.start", new { version = "0.2.5" })));
-                var installed = Path.Combine(panel.Home, "update", "installed.txt");
                 // The installer is already downloaded, as ElbeRa-<version>.exe under the update
                 // folder, when update.start replies.
                 Assert.True(File.Exists(Path.Combine(panel.Home, "update", "ElbeRa-0.2.5.exe")));
